A race that finishes before sign-in to the score service has completed loses its result. The score is dropped because the board is not enabled yet. Such scores should be kept and reported once the player is signed in, so that early runs still reach the leaderboards.

Today `SendScore` reports a score only when `scoreBoardEnabled` is true. That flag starts false and is set only in `AuthenticateCallback`. Authentication is itself asynchronous and is requested only after `ScoreManager.Init` calls back, so there is a window at startup where the board is not enabled yet. Race results from `RaceController` are passed to `SendScore`, and any that arrive in that window fall through the `if` and are discarded with no trace. A result sent to `ProFastTruck` with a duration of 63.25 before sign-in finishes is simply lost.

I want `SendScore` to hold the result instead of dropping it, and `AuthenticateCallback` to report everything held once `succeeded` is true. I keep a list of board and score pairs rather than one slot per board. I cannot tell from this class whether a lower or higher time is better, so picking a "best" value here would be a guess. Keeping only the latest value per board could throw away a better earlier run. Reporting every held score in the order it came in lets the service keep whichever value the board ranks highest. The list needs `System.Collections.Generic`, so I add that import. No new type is needed: `KeyValuePair` is enough.

The `None` guard still returns before anything is queued, so `None` never enters the list. `ShowScoreboard` and `ShowAchievements` keep ignoring calls until the flag is true. Only sending changes. The class header says every public call is ignored until the flag is set, and that is no longer true for `SendScore`, so I reword it. If authentication fails, the held scores stay in memory and are never sent. Nothing in this class retries sign-in, so that matches today's behaviour for failures. The list is cleared after a successful flush, so a later success would not report the same scores twice.

Before the change, a `SendScore(63.25f, ProFastTruck)` call made before sign-in does nothing. After it, the call adds one entry, and a successful `AuthenticateCallback` then calls `ReportScore("ProFastTruck", 63.25, ReportScoreCallback)`. A call made after sign-in still reports immediately, exactly as now. A test should cover these cases:
- A score sent before authentication is reported exactly once after a successful authentication.
- Nothing is reported after a failed authentication.
- `None` is never queued.

@@ -1,11 +1,13 @@
 /*
  * Sets up Reign's ScoreManager on Start. It builds nine leaderboard descriptions, initialises the
  * service and then authenticates the local user. The authentication result sets scoreBoardEnabled,
- * and every public call is ignored until that flag is true. Boards are named by the
+ * and show calls are ignored until that flag is true, while scores sent earlier are held and
+ * reported once authentication succeeds. Boards are named by the
  * ScoreCentralScoreboard member's name string. That string is the same ID given to each
  * LeaderboardDesc, so reports and page requests reach the matching board. None is skipped by the
  * send and show calls.
  */
+using System.Collections.Generic;
 using Reign;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     /// False until AuthenticateCallback reports success.
     /// </summary>
     public bool scoreBoardEnabled;
+
+    /// <summary>
+    /// Scores sent before sign-in finished, reported in order once AuthenticateCallback succeeds.
+    /// </summary>
+    List<KeyValuePair<ScoreCentralScoreboard, float>> pendingScores = new List<KeyValuePair<ScoreCentralScoreboard, float>>();
 
     #region Unity_Functions
 
@@ -58,6 +65,10 @@
         if (scoreBoardEnabled)
         {
             ScoreManager.ReportScore(scoreboardToPostTo.ToString(), newScore, ReportScoreCallback);
+        }
+        else
+        {
+            pendingScores.Add(new KeyValuePair<ScoreCentralScoreboard, float>(scoreboardToPostTo, newScore));
         }
     }
 
@@ -108,6 +119,15 @@
     void AuthenticateCallback(bool succeeded, string errorMessage)
     {
         scoreBoardEnabled = succeeded;
+
+        if (succeeded)
+        {
+            foreach (KeyValuePair<ScoreCentralScoreboard, float> pending in pendingScores)
+            {
+                ScoreManager.ReportScore(pending.Key.ToString(), pending.Value, ReportScoreCallback);
+            }
+            pendingScores.Clear();
+        }
     }
 
     /// <summary>
